When the embedded page opens an http or https link in a new window and Windows cannot start anything for it, the failure escapes the handler before the request is cancelled, and the user is never told which link failed. An address that the browser control refuses when the form loads escapes in the same way. In both cases the user should get a clear message in Chinese giving the address and the system's reason, and the form should stay usable. A link that fails to open externally must not open in the control's own window instead. Successful navigation and links should behave as today.

There are two points where this form hands an address to something outside its control, and neither is prepared for a refusal. The load handler calls smWeb1.Navigate(url) bare, and the new-window handler calls Process.Start with target.AbsoluteUri bare. If either call throws, the exception leaves the handler and nothing in the form tells the user which address was involved.

The new-window case is the worse one because of the order of its two statements. Process.Start runs first and a.Cancel = true comes after it, so a failed start skips the cancellation. The comment there says cancelling prevents a second window for a link that is already open, which only considers success. On failure the request stays uncancelled, and the control probably goes on to open its own window, though what happens to an exception at that point depends on the browser's event plumbing. I don't want the result to depend on that.

Take an absolute https link on a machine with no program registered for that scheme. Today Process.Start throws a Win32Exception, for example with NativeErrorCode 1155, a.Cancel keeps whatever value it arrived with, and no message is composed. With the new order a.Cancel is already true when the start fails, the exception is caught, and the user sees a box titled 打开失败 that holds the link and the text Windows supplies for the error. The same link on a healthy machine starts externally and is cancelled, exactly as now. A relative value such as /news fails the Uri.TryCreate test before any of this, so it is still left to the control.

I considered leaving the request uncancelled on failure so that the control could act as a fallback. It is tempting, since the link might still open. But the handler's purpose is to keep these links out of the control's own window, and a fallback would quietly reverse that on exactly the machines where something is wrong. A start can also report an error after a program has begun to launch, and then the user would get two windows. Showing the address lets the user decide what to do with it.

For the load handler, the failure I expect from the underlying browser is a COMException, when it rejects the address outright. I catch that type only. Ordinary network trouble, such as a host that doesn't answer, normally surfaces later as an error page inside the control rather than as an exception from Navigate, so this handling doesn't claim to cover it. An empty url is passed on as before, with no new check, because a blank form is not an error today and nothing here asks for it to become one.

I keep both catches narrow on purpose. Catching Exception would also hide mistakes in the handlers themselves, such as a call on a null smWeb1, behind a message about a page. One consequence is that a start the user declines also arrives as a Win32Exception and produces the message. That is slightly redundant, but the reason text says what happened, and I don't think it justifies a special case.

Both messages need the same parts: what failed, the address, the reason. A small private method, ShowOpenError, composes them, so the two handlers supply only the word for page or link, the address and the exception. It passes the form as owner so the box can't slip behind it. After a failed load the form stays open and can be closed normally, so the closing handler still removes its tab entry. The summary comment at the top also has to mention the reporting.

A test would need a way to make the external start fail. It should pin down that Cancel is true both after a successful start and after a failing one, that the failing one doesn't throw out of the handler, and that the message contains the address. A relative link should leave Cancel untouched. For the load handler, a COMException from Navigate should end in the message with the form still open.

@@ -2,7 +2,8 @@
  * Shows a web page in a browser control that fills the form, loading the URL given to the
  * constructor when the form loads. New-window requests for absolute http or https links are opened
  * externally with Process.Start and cancelled in the control. Closing the form removes a fixed
- * entry from GalnoRa.UserInfo.tab.
+ * entry from GalnoRa.UserInfo.tab. When the control refuses the page address, or a link cannot be
+ * started externally, the user is shown the address and the reason.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,21 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Tells the user which address could not be opened and the reason the system gave.
+		/// </summary>
+		private void ShowOpenError(string what, string address, Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				this,
+				"无法打开" + what + "：" + Environment.NewLine + address
+					+ Environment.NewLine + Environment.NewLine
+					+ "原因：" + ex.Message,
+				"打开失败",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -98,7 +114,15 @@
 
 		private void tuku_Load(object sender, System.EventArgs e)
 		{
-         smWeb1.Navigate(url);
+			try
+			{
+				smWeb1.Navigate(url);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				// The form stays open and empty; the user can close it as usual.
+				ShowOpenError("网页", url, ex);
+			}
 		}
         private void tuku_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
@@ -113,10 +137,18 @@
 		 if (Uri.TryCreate(a.Url, UriKind.Absolute, out target)
 			 && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
 		 {
-			 System.Diagnostics.Process.Start(target.AbsoluteUri);
-			 // Cancelling keeps the control from opening its own window for a link the external
-			 // process already opened.
+			 // Cancelling keeps the control from opening its own window for the link. It comes
+			 // first so that a failed start cannot skip it.
 			 a.Cancel = true;
+			 try
+			 {
+				 System.Diagnostics.Process.Start(target.AbsoluteUri);
+			 }
+			 catch (Win32Exception ex)
+			 {
+				 // Typically no program is registered for the link's scheme.
+				 ShowOpenError("链接", target.AbsoluteUri, ex);
+			 }
 		 }
 
 		}
